The legend label of a field mapping is either derived from its data source or replaced outright by a fixed text. There is nothing in between: to show "Revenue (plan)", or to tell apart mappings that derive the same name, one must type the whole label, which then stops following the source. Let each mapping carry an optional composite format for the derived label, with {0} as that label and {1} as the mapping's binding index. A fixed text still wins unchanged, and mappings without a data field or format behave as today. A malformed format should fail when it is assigned.

DisplayName has two outcomes today. If DataField is null or Text is not empty, it returns Text exactly as it was set. Otherwise it derives a name: DataField.DisplayName when the field's first property descriptor is its item descriptor, and PropertyDescriptor.DisplayName in every other case. Nothing can be combined with the derived name, so a small decoration forces the user over to Text.

That switch has a cost. Text is documented as a complete string that is picked up as is, so once it is set, the label no longer reflects the display name of the field or the property. If the source renames a column, the label stays behind. The item descriptor branch adds a second awkwardness: it answers with the field's name and uses nothing that belongs to the mapping itself, so two mappings of one such field give the same label.

I want a settable format on the mapping that is applied only to the derived name. A composite format string suits this, because it is the platform's usual way to wrap a value in text and it lets the name sit anywhere in the label. I pass the derived name as the first argument and BindingIndex as the second, since the index is a value the mapping already carries and is what can separate two mappings with the same name.

The obvious alternative is to let Text itself contain placeholders. I reject it because Text promises to be taken literally: a label such as "Range {0}" is valid today and must stay so, and a lone brace in an existing label would start to throw. A separate property named DisplayNameFormat leaves that promise alone, and I extend the comment on Text to say that the format does not touch it.

I also considered a constructor argument. The class carries a TypeConverter attribute naming InstanceDescriptorConverter, and such a converter probably cares about which constructors exist, so another overload could affect how mappings are persisted. Text and BindingIndex are plain settable properties too, and the code that builds mappings calls the three-argument constructor and then assigns BindingIndex. A property follows the same pattern and leaves those callers alone.

Take a mapping with a data field, an empty Text, a derived name of "Revenue" and a BindingIndex of 1. Under the present lines DisplayName is "Revenue", and the only way to reach "Revenue (plan)" is to type it into Text. Under the new lines it is still "Revenue" while the format is null or empty. With "{0} (plan)" it becomes "Revenue (plan)", and with "{0} #{1}" it becomes "Revenue #1". If the source later calls the column "Turnover", the first of those formats yields "Turnover (plan)" with no further work. If Text is set to "Budget", the result is "Budget" whatever the format says.

A malformed format needs a decision. Left to the getter, something like "{0" or "{2}" would throw a FormatException whenever a label is read, probably during legend layout, far from the mistake. So the setter formats once with an empty string and a zero, which have the same types as the real arguments, before it stores the value. A bad string therefore fails at the assignment and the previous format stays in place. Null and an empty string skip the check and simply mean that no format applies.

A few edges follow from keeping this simple. The index is inserted exactly as BindingIndex holds it, with no shift to start at one, and it is read each time the label is read, so assigning BindingIndex after the format works. A format without any placeholder is accepted and acts as a constant label for a derived name. If the derived name is empty, the surrounding text still appears. Literal braces have to be doubled, as in any composite format. Culture follows the current thread, which is the default of string.Format.

To make room for the format I restructure the getter: the nested conditional becomes an early return for Text, followed by the derivation and then the formatting. The order of evaluation is kept. DataField is checked first, Text second, and the descriptors are touched only after both. A mapping without a data field still returns Text, even null, and the format is not applied, because there is no derived name to decorate. The comments on BindingIndex and DisplayName need a mention of the new behaviour as well.

Tests should pin the unformatted label in both derivation branches, the two formatted examples above, and Text winning over a format that is also set. They should also cover a mapping created with the empty constructor, where DisplayName stays null despite a format, and an assignment of "{2}" that throws FormatException and leaves the earlier format readable. A check that changing BindingIndex alters the next label read would guard against someone storing the formatted result later.

@@ -35,6 +35,7 @@
 	{
 		NumericConverter doubleConverter;
 		ToStringConverter stringConverter;
+		string displayNameFormat;
 
 		/// <summary>
 		/// Constructs a new empty instance of the <see cref="DataFieldMapping"/>, without a
@@ -109,29 +110,63 @@
 		/// This value represents the index of the <see cref="System.ComponentModel.PropertyDescriptor"/>
 		/// bound to this instance, meaning that whenever the PropertyDescriptor is invalid or not
 		/// retrievable, such as when a data source is only known by it's indexer, the index must be used.
+		/// </para>
+		/// <para>
+		/// The index is also available to <see cref="DisplayNameFormat"/>, as its second argument.
 		/// </para></summary>
 		public int BindingIndex { get; set; }
 
 		/// <summary>
 		/// Gets or sets a string to act as the item name. The specified string is a complete,
-		/// full text string, which gets picked up as is.
+		/// full text string, which gets picked up as is; <see cref="DisplayNameFormat"/>
+		/// is not applied to it.
 		/// </summary>
 		public string Text { get; set; }
 
 		/// <summary>
 		/// Gets the string to be used as a display label for a legend box item bound to this instance.
+		/// <para>
+		/// This is <see cref="Text"/>, when specified or when there is no <see cref="DataField"/>.
+		/// Otherwise the label is derived from the data source, and <see cref="DisplayNameFormat"/>
+		/// is applied to it, when specified.
+		/// </para>
 		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				IDataFieldEx dataField;
-				return
-					(DataField == null || !string.IsNullOrEmpty(Text)) ? Text :
-					(((dataField = DataField).PropertyDescriptors[0] == dataField.ItemDescriptor) ?
-						DataField.DisplayName :
-						PropertyDescriptor.DisplayName)
-				;
+				if (DataField == null || !string.IsNullOrEmpty(Text))
+					return Text;
+				IDataFieldEx dataField = DataField;
+				string name = (dataField.PropertyDescriptors[0] == dataField.ItemDescriptor) ?
+					DataField.DisplayName :
+					PropertyDescriptor.DisplayName;
+				return string.IsNullOrEmpty(displayNameFormat) ? name :
+					string.Format(displayNameFormat, name, BindingIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a composite format string, applied to the label which
+		/// <see cref="DisplayName"/> derives from the data source.
+		/// <para>
+		/// The item {0} stands for the derived label, and the item {1} for <see cref="BindingIndex"/>.
+		/// When <see langword="null"/> or empty, the derived label is used unchanged.
+		/// </para>
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// The specified value is not a valid format string for these two items.
+		/// </exception>
+		/// <seealso cref="Text"/>
+		public string DisplayNameFormat
+		{
+			get { return displayNameFormat; }
+			set
+			{
+				// Report a malformed format here, rather than when the label is read.
+				if (!string.IsNullOrEmpty(value))
+					string.Format(value, string.Empty, 0);
+				displayNameFormat = value;
 			}
 		}
 
